Whenever the friend list is rebuilt, friends we already know lose their level progress and their downloaded profile picture, even if only one new person was added. They then sit at progress 0 until the server answers again. Let known friends who have the game keep their progress across a rebuild, and let any known friend keep the downloaded picture while its address is unchanged.

When the incoming entry count differs from myFacebookFriends.Count, the present code clears both maps and creates a fresh Facebook_User for each accepted entry, with myProgress at 0 and myProfileMaterial at null. Nothing from the earlier objects survives. This is not a rare path: as the comment there says, a name skipped for a missing glyph keeps the stored count below the incoming one, so a player with one such friend takes the rebuild on every call. The friend payload supplies no progress here, so those numbers are gone until a separate progress result arrives.

I take a copy of myFacebookFriends before the two Clear calls and look each friend up in it by id while building the new object. Copying the dictionary is enough, because Clear empties the map but leaves the user objects alone. I keep clearing the existing maps instead of swapping in new ones, since other code reads them through FacebookOrganizer.instance.Friends and FriendsInGame and may hold on to them. Putting the old Facebook_User objects back into the maps is the obvious alternative, but that would also carry along any other state set on them elsewhere, so I transfer just the two values that are worth keeping.

Each value needs its own condition. Progress moves over only when the entry says the friend has the game; without it the friend starts at 0, as today. The material moves over only when the stored myPictureURL equals the incoming one, because the leaderboard downloads from that address and a different address probably means a different picture. If the address changes between responses while the image does not, the result is one more download, which is no worse than now. A friend who is absent from the new list is simply not copied, and on a first load the copy is empty, so every friend gets 0 and null.

Suppose two friends are stored, and id 101 has the game, progress 12 and a downloaded material. A list of three entries arrives with the same picture address for 101. Under the present lines 101 ends with progress 0 and a null material; under the new ones it has 12 and the same material, while the third friend starts at 0 and null. If 101 instead arrives with a new address, it keeps 12 but its material is null, so the picture can be fetched again.

A test should pin down both of those cases, plus a known friend whose entry lacks the installed flag, who must end at 0. It should also repeat a list containing a name without a glyph and check that progress survives the second call. A repeated id must still fail in Dictionary.Add, because the lookup goes to the copy and not to the map being filled. The comment about rebuilding from scratch stops being accurate, so I reword it as well.

@@ -325,13 +325,17 @@
 		// sort the data so that it matches the installed - uninstalled fbml
 		data.Sort(new FriendSort());
 		
-		// A changed friend count rebuilds both maps from scratch, while an equal count only
+		// A changed friend count rebuilds both maps with new user objects, which take over the
+		// progress and picture of friends that were already known, while an equal count only
 		// refreshes install flags. Names skipped below for lacking a glyph lower
 		// myFacebookFriends.Count, so data containing such names takes the rebuild path on every
 		// call.
 		if (data.Count != myFacebookFriends.Count)
 		{
 			Debug.Log("FriendsRecieved, new nr of friends. New = " + data.Count + " Old = " + myFacebookFriends.Count);
+			
+			// Copied before the maps are emptied, so the loop below can still look up old values.
+			var knownFriends = new Dictionary<Int64, Facebook_User>(myFacebookFriends);
 			
 			myFacebookFriends.Clear();
 			myFacebookFriendsInGame.Clear();
@@ -368,11 +372,29 @@
 				// A non-numeric id throws FormatException here, and a repeated id makes
 				// Dictionary.Add below throw ArgumentException.
 				newFriend.myID = Int64.Parse(friendId);
+				
+				Facebook_User knownFriend;
+				bool isKnownFriend = knownFriends.TryGetValue(newFriend.myID, out knownFriend);
+				
+				// Progress is only kept for friends that still have the game.
 				newFriend.myProgress = 0;
+				if (isKnownFriend && friendInstalled)
+				{
+					newFriend.myProgress = knownFriend.myProgress;
+				}
+				
 				newFriend.myName = fbName;
 				newFriend.myPictureURL = fbPictureURL;
 				newFriend.myHasProfilePicture = friendHasPicture;
+				
+				// A changed url means the downloaded picture may be outdated, so it is dropped and
+				// can be fetched again.
 				newFriend.myProfileMaterial = null;
+				if (isKnownFriend && knownFriend.myPictureURL == fbPictureURL)
+				{
+					newFriend.myProfileMaterial = knownFriend.myProfileMaterial;
+				}
+				
 				newFriend.myHasGame = friendInstalled;
 				
 				myFacebookFriends.Add(newFriend.myID, newFriend);
